Page result items announce property changes, but attaching a page to an item, or swapping it for another, announces nothing. Anything bound to the item's page or its URL keeps showing the old value. Listeners should be told about both whenever the page really changes.

The class declares a PropertyChanged event documented as occurring when a property changes, yet Page is a plain auto-property with an internal setter. Assigning it stores the reference and raises nothing. The member right after it gives the absolute HTTP URL of the page, so its value follows from Page and goes stale for listeners at the same moment. The page is attached after construction in at least one place, since AnalysisHelper does item.Page = page, so a listener subscribed before that point misses the change.

I want the setter itself to announce the change. Raising the event from whoever assigns the page would leave every other assignment silent, and each caller would have to know that PageUrl depends on Page. PageUrl has no assignment of its own to hook into, so the page change has to speak for it. I keep the two names together in a small private method beside the event, where a later page-dependent property can be added. The public getter, the internal setter and the XmlIgnore attribute on Page stay, so callers compile as before.

Take an item whose Page is null and assign page A. Today the reference is stored and a listener receives no event. With the new setter the reference is stored first, then the listener receives "Page" followed by "PageUrl", and reading either in the handler already reflects A. Assigning A again raises nothing, because the setter returns when the reference is identical. I compare references rather than use an equality operator, so two distinct page objects always count as a change. Going from A back to null is also a change and raises both names.

The visible difference for callers is these extra events, raised synchronously on the thread that assigns the page. If analysis runs in the background, handlers run there too; whether any existing subscriber minds still has to be checked. A test should pin down the two names and their order on a first assignment, silence on a repeated one, and both names again when the page is cleared.

@@ -19,7 +19,17 @@
 		/// </summary>
 		/// <value>The page.</value>
 		[global::System.Xml.Serialization.XmlIgnore]
-		public SitePage Page { get; internal set; }
+		public SitePage Page
+		{
+			get { return this._page; }
+			internal set
+			{
+				if (Object.ReferenceEquals(this._page, value)) { return; }
+				this._page = value;
+				this.NotifyPageChanged();
+			}
+		}
+		private SitePage _page;
 
 		/// <summary>
 		/// Gets the absolute HTTP URL of the page.
@@ -46,6 +56,16 @@
 		/// Occurs when a property changes.
 		/// </summary>
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged" /> event for the page and the properties computed from it.
+		/// </summary>
+		private void NotifyPageChanged()
+		{
+			this.OnPropertyChanged(nameof(Page));
+			// PageUrl has no setter of its own, its value changes together with the page.
+			this.OnPropertyChanged(nameof(PageUrl));
+		}
 
 		/// <summary>
 		/// Raises the <see cref="PropertyChanged" /> event.
